Decoding a wave bank the first time can take a while, yet the only way to learn whether a bank needs it is to ask for the playable bank and wait. Callers should be able to find out beforehand, without starting any decoding, so they can warn the player.

Today the place of a bank's rewrite is worked out inline, in the middle of producing it: the first eight bytes of the bank's SHA-256 and the bare file name give a path in the cache folder, and if a file is there its bytes are returned. That knowledge never leaves the method. A caller such as XactAudio, which calls Playable for its bytes, cannot tell a quick cache read from a first-time decode until the call is over.

I want a plain question, NeedsDecoding, that takes the same name and bytes as Playable and answers yes only when the bank holds a WMA wave and no rewrite exists in the cache. A callback raised as decoding begins would also work, but it only speaks once the wait has started, and a caller could not count the slow banks up front. The question has to look for exactly the file that Playable looks for, so the naming moves into one private helper that both use. The name format stays as it is, so rewrites already in the cache are still found.

Take "Audio/Voices.xwb" with WMA inside and an empty cache. Now the path is Voices- followed by sixteen hex digits and .xwb, and nothing reports that it is absent. With the change the path is the same and NeedsDecoding gives true; once that file exists it gives false. A bank of PCM only gives false whatever the cache holds, because the WMA test comes first and the hash is not even computed.

The answer says nothing about whether a decoder is available, so the doc comment should state that, and looking for one merely to answer would be surprising. A bank that does not read should fail here with InvalidDataException, as the tests expect of Playable. A test should pin true before and false after a Playable call on a WMA bank, false for a PCM bank, and that the decoder finder is never called by the question.

@@ -37,6 +37,27 @@
     public string Directory { get; }
 
     /// <summary>
+    /// Whether <see cref="Playable"/> would have to decode the bank first, which can take a while:
+    /// it holds WMA and its rewrite is not in the cache. Whether there is a decoder is not looked at.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The bank does not read.</exception>
+    public bool NeedsDecoding(string name, byte[] bank)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(bank);
+        return WaveBankFile.Read(bank).Entries.Any(e => e.Format.Tag == WaveFormat.Wma)
+            && !File.Exists(CachedPath(name, bank));
+    }
+
+    /// <summary>Where the bank's rewrite is kept, whether or not it was made yet.</summary>
+    private string CachedPath(string name, byte[] bank)
+    {
+        // The bank's own bytes name its rewrite, so a changed bank is decoded again.
+        string hash = Convert.ToHexString(SHA256.HashData(bank), 0, 8);
+        return Path.Combine(Directory, $"{Path.GetFileNameWithoutExtension(name)}-{hash}.xwb");
+    }
+
+    /// <summary>
     /// The bank <paramref name="bank"/> (named <paramref name="name"/>) as it can be played: itself
     /// when it holds no WMA, else its PCM rewrite, from the cache when it was made before.
     /// </summary>
@@ -51,9 +72,7 @@
             return bank;
         }
 
-        // The bank's own bytes name its rewrite, so a changed bank is decoded again.
-        string hash = Convert.ToHexString(SHA256.HashData(bank), 0, 8);
-        string cached = Path.Combine(Directory, $"{Path.GetFileNameWithoutExtension(name)}-{hash}.xwb");
+        string cached = CachedPath(name, bank);
         if (File.Exists(cached))
         {
             return File.ReadAllBytes(cached);
